A session has one Timeout that covers every command and batch it runs. A caller with a single slow piece of work, such as a long upgrade command, has to change that setting for the whole session and remember to put it back, including when the work fails. If it forgets, everything run later on the session silently keeps the wrong limit. Let callers give a time limit for one command, one sequence of batches, or any other stretch of session work, with the session's own limit back in force afterwards whatever the outcome. Existing session implementations and callers must keep working unchanged.

Timeout on ISession is a plain read/write property, and its comment describes it as the amount of time a command or batch specification can take to complete. It is therefore a property of the session, not of a particular piece of work. Neither ExecuteCommand nor ExecuteCommandBatches mentions a limit in its description, and nothing near the property tells a caller how to vary it for one operation.

So a caller who knows that one command is slow has to do the bookkeeping by hand: read Timeout, assign a larger value, run the command, assign the old value. Take a session whose Timeout is 30 seconds and a command that is allowed ten minutes. If the command succeeds, the last assignment runs and all is well. If it throws and the caller has not written a finally, that assignment is skipped, Timeout stays at ten minutes, and every later command on that session inherits it. The opposite mistake is just as easy: a short limit of 5 seconds set for a quick probe leaks into later work that needs the usual 30.

The obvious place for the feature would be the interface itself, as a further parameter on ExecuteCommand or as a new member. I don't want that. SqlClient declares that it implements ISession, and there are probably other session classes, so each of them would stop compiling until it was changed too. Yet none of them has anything special to contribute, because the getter and setter they already provide are all the behaviour needs. Extension methods on ISession, in a static class beside the interface, give callers the same syntax and leave every implementer alone.

The core is PerformWithTimeout, which takes a limit and a delegate. It remembers the current Timeout, assigns the new one, runs the work, and puts the remembered value back in a finally. With the same example, Timeout reads ten minutes while the command runs and 30 seconds afterwards, whether the command returns or throws, and the exception still reaches the caller. On top of it I want ExecuteCommand and ExecuteCommandBatches overloads that take a TimeSpan, since those are the likely calls for long upgrade work. Anything that returns a DataSet or a scalar can go through PerformWithTimeout with a lambda that assigns a local, so I see no need to mirror every execute method.

Overload resolution deserves a check, because two of the new methods share names with interface members. C# prefers an applicable instance method and considers extensions only when none applies. A call passing only a command, or a command and a StringBuilder or null, still binds to the interface. A TimeSpan in second position fits no interface signature, so only then does the extension come in. Inside the extensions, the inner calls pass a StringBuilder second and so reach the interface method and do not recurse.

Nesting works out naturally: an inner call restores whatever the outer one had set, and the outer restores the session's own value. I assign the new limit before entering the try, so if a setter rejects a value the work never starts. I also pass the value through without interpreting it. The property comment already has a convention for having no timeout, and the helper should not invent a second one. For a sequence of batches, the limit applies to each batch and not to the total, because that is how the property defines it; the comment should say so, since a caller could easily assume otherwise.

There is one limitation to document. Timeout is still shared session state, so other work run on the same session while the delegate is executing sees the temporary limit as well. I would state that on PerformWithTimeout and not try to lock around it. I also point to the new methods from the comments on Timeout, ExecuteCommandBatches and ExecuteCommand, because extension methods are hard to discover from the interface alone.

A test can use a small fake session that records Timeout at the moment its execute methods are called. It should pin that the requested value is in force during the call, that the earlier value is back after a normal return and after a throw, that nested use unwinds in order, and that the info message builder is handed on as given. Whether the real session's setter behaves well when the work has closed the database still has to be checked.

@@ -166,6 +166,10 @@
 		/// The amount of time a ComamndSpecification or CommandBatchSpecification can take to complete.
 		/// </summary>
 		/// <returns>Empty() if there is no timeout</returns>
+		/// <remarks>
+		/// A value set here stays in force for all later work on the session. To use a different limit for only part of the work
+		/// see <see cref="SessionTimeoutExtensions.PerformWithTimeout"/>.
+		/// </remarks>
 		TimeSpan Timeout {
 			get;set;
 		}
@@ -178,6 +182,7 @@
 
 		/// <summary>
 		/// Executes each CommandBatchSpecification in the sequence given.
+		/// Use <see cref="SessionTimeoutExtensions.ExecuteCommandBatches"/> to give the batches their own time limit.
 		/// </summary>
 		/// <param name="batch">A sequence of CommandBatchSpecification instances</param>
 		/// <param name="captureInfoMessages">A StringBuilder to receive any supplemental info messages or null if the info messages should be logged instead</param>
@@ -190,6 +195,7 @@
 		void ExecuteCommandBatch(CommandBatchSpecification batch, StringBuilder captureInfoMessages = null);
 		/// <summary>
 		/// Excute the CommandSpecification(s) provided. No result is expected. It may contain any number of sub-commands and lists.
+		/// Use <see cref="SessionTimeoutExtensions.ExecuteCommand"/> to give the command its own time limit.
 		/// </summary>
 		/// <param name="command">An CommandSpecification instance</param>
 		/// <param name="captureInfoMessages">A StringBuilder to receive any supplemental info messages or null if the info messages should be logged instead</param>
@@ -438,4 +444,39 @@
 		/// </summary>
 		bool CanDropDatabase();
 	}
+
+	/// <summary>
+	/// Runs part of a session's work under a time limit other than the one the session normally uses.
+	/// </summary>
+	public static class SessionTimeoutExtensions {
+		/// <summary>
+		/// Performs the given work with the session's Timeout set to <paramref name="timeout"/>. The previous Timeout is put back
+		/// afterwards, whether the work completes or throws. Anything else using the session meanwhile sees the temporary limit too.
+		/// </summary>
+		/// <param name="session">The session whose Timeout is to be changed temporarily</param>
+		/// <param name="timeout">The limit for each command or batch in the work, with the same meaning as ISession.Timeout</param>
+		/// <param name="work">The work to perform</param>
+		public static void PerformWithTimeout(this ISession session, TimeSpan timeout, System.Action work) {
+			TimeSpan previous = session.Timeout;
+			session.Timeout = timeout;
+			try {
+				work();
+			}
+			finally {
+				session.Timeout = previous;
+			}
+		}
+		/// <summary>
+		/// Executes the CommandSpecification provided under its own time limit. No result is expected.
+		/// </summary>
+		public static void ExecuteCommand(this ISession session, CommandSpecification command, TimeSpan timeout, StringBuilder captureInfoMessages = null) {
+			session.PerformWithTimeout(timeout, () => session.ExecuteCommand(command, captureInfoMessages));
+		}
+		/// <summary>
+		/// Executes each CommandBatchSpecification in the sequence given. The time limit applies to each batch, not to their total.
+		/// </summary>
+		public static void ExecuteCommandBatches(this ISession session, IEnumerable<CommandBatchSpecification> batch, TimeSpan timeout, StringBuilder captureInfoMessages = null) {
+			session.PerformWithTimeout(timeout, () => session.ExecuteCommandBatches(batch, captureInfoMessages));
+		}
+	}
 }
